Restoring a backup switches the power schedule on before the saved schedule days and times are loaded, so a projector can briefly run on old or half-replaced times. Keep the schedule off during that part of a restore, then give it its saved state. Existing backup files must still load.

ReadSettings assigns SchedulePower as soon as it reads that entry, and only afterwards assigns Schedule1OnDay through Schedule2OffTime. If the stored value is true, the schedule is enabled while the day and time properties still hold whatever the projector had before. Each later assignment replaces one field, so until Schedule2OffTime is set the active schedule is a mix of old and restored values. A setter probably takes effect on the device at once, which would let a stale off time act in that window.

Moving the SchedulePower read below the times is the obvious fix, but the entries are stored in a fixed order and XmlTextReader only moves forward, so the read has to stay where it is. I separate reading from assigning instead: the value goes into a local, and the property receives it after Schedule2OffTime. Delaying the assignment alone is not enough, because a projector whose schedule is already on would keep it on while its fields change. Setting SchedulePower to false first covers that case too.

Take a projector with SchedulePower false and Schedule1OffTime "18:00", loading a file with true and "22:00". At present SchedulePower becomes true while "18:00" is still in place. With the change it is false while "22:00" is assigned, and it becomes true after Schedule2OffTime. If the projector starts with true and the file holds false, the final state is false both ways; the only difference is that false is assigned twice.

The SchedulePower setter therefore runs twice per restore, and the method summary, which promises one call per setting in file order, has to say so. If reading a day or time throws, the schedule now stays off instead of keeping the stored value over partly restored fields, which I consider the safer result. A test should record the setter calls and check that SchedulePower is false during all eight day and time assignments and matches the file at the end, for both stored values and both starting states.

@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Each value read is assigned straight to its property, in the same order as
-        /// WriteSettings. Any side effects of a property setter happen once per setting, in this
-        /// order.
+        /// Values are read in the same order as WriteSettings and assigned straight to their
+        /// properties, except for SchedulePower. It is set to false before the schedule days and
+        /// times are assigned and gets its stored value after them, so its setter runs twice.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -230,9 +230,13 @@
             Projector.DigitalZoomPan = ReadIntParameter(reader, ProjectorCommand.DigitalZoomPan);
             Projector.DigitalZoomScan = ReadIntParameter(reader, ProjectorCommand.DigitalZoomScan);
             //Schedules
-            Projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
-            // SchedulePower, just above, is the only bool setting in the file. The eight schedule
-            // day and time fields that follow are stored as strings.
+            // SchedulePower is stored ahead of the days and times, so it is read here but only
+            // applied after them. Until then the schedule is off, so it cannot act on old or
+            // partly restored times.
+            bool schedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+            Projector.SchedulePower = false;
+            // SchedulePower is the only bool setting in the file. The eight schedule day and time
+            // fields that follow are stored as strings.
             Projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
             Projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
             Projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
@@ -243,6 +247,8 @@
             // This is the last schedule field. StandbyPower follows as the final entry, matching
             // the last WriteParameter call.
             Projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+            // All schedule days and times are in place, so the stored on/off state can be applied.
+            Projector.SchedulePower = schedulePower;
             //Power Settings
             Projector.StandbyPower = (StandbyPower)ReadEnumParameter(reader, ProjectorCommand.StandbyPower, typeof(StandbyPower));
             //End Titan Laser 26000 4K UHD
